The device settings model keeps every field as the text read back from the logger. That leaves every caller to do the same work again: parse the text, notice when a setting is just the never-initialised FLASH marker, and scale range values stored in tenths or hundredths. The record interval and the temperature and battery range limits need this most, because they are shown and compared during factory checks. The model should give these values already interpreted: real numbers in real units, or a clear "no value". The existing text properties must stay exactly as they are.

The class is a plain holder of string properties. Its constructor comment sets out how the raw values are to be read. Multi-byte values are low byte first, so 0x2C 0x01 means 300 seconds. Fields in units of 0.1 scale by ten, so a temperature range maximum of 3590 means 359.0. Battery fields are in 0.01 V, so 4000 means 40.00 V. And 0xffff, where a property names it, means uninitialised FLASH and not a real setting. None of this is put into code. The properties are auto-properties with no behaviour, so each consumer has to repeat the parse, the sentinel check and the scaling. In a factory tool it is easy to get one of them wrong, for example by showing 65535 seconds as a record interval or 3590 as a temperature.

The fix I want keeps the data model as it is and adds interpretation on top. I will not change any existing property's type or name. They are set from the device readback and probably from database mapping as well, since the class calls itself an entity whose descriptions come from database fields. Turning them into numbers would break that and change the stored format. I will also avoid new read-only properties. Code that reflects over the properties of an entity class, such as report builders or column mappers, would probably pick them up as extra columns. Public methods do not show up in property reflection, so they are the safer way to expose decoded values.

At the core is one private parser. It takes the field text and an optional uninitialised marker. Empty or null text gives null. Otherwise I trim the text and accept either a decimal number or a 0x-prefixed hexadecimal one, because the comments write the sentinel as 0xffff and I cannot rule out that some readback paths store text in that form. Parsing uses the invariant culture so that the machine's locale cannot change the result. If a marker is given and the parsed value equals it, the result is null as well. So "never initialised" and "unreadable" both come out as no value, which is what a caller wants when deciding whether to show or compare a setting.

I take the multi-byte fields as already combined into one number in the text. The comment's example describes how the device bytes combine, not a text format with two bytes. The parser therefore treats "300" and "0x012C" the same, and both give 300. Two separate bytes in one string would be a different format, and I will not guess at one that nothing here shows.

A second private helper scales range fields. It parses with no sentinel and multiplies by a decimal unit. I use decimal rather than double so that 3590 × 0.1 comes out as exactly 359.0, and 4000 × 0.01 as exactly 40.00, with no binary rounding left over for display or comparison.

The public surface stays small and tied to what the comments document. The record interval gets a method that returns seconds, with 0xffff as the uninitialised marker, because its property comment names that value. The temperature range minimum and maximum get methods scaled by 0.1, placed next to those properties. The battery range minimum and maximum get methods scaled by 0.01, placed next to theirs. The range property comments give defaults and units but name no sentinel, so those methods pass no marker. Adding one there would invent behaviour the documentation does not support. I am also leaving fields such as maxTemp and minTemp alone. Their comments hold text I do not touch, and they say the real and displayed values are the same, so there is nothing to scale.

Some examples of what the new methods give. Today recordInterval "300" is just the string "300"; the new method gives 300. For "0xffff" or "65535" it gives null, where a caller today might show 65535 seconds. tempMaxRang "3590" gives 359.0, and tempMinRang "0" gives 0.0. batMaxRang "4000" gives 40.00 and batMinRang "1000" gives 10.00. Anything that does not parse, such as "abc", null, or an empty string, gives null. The string properties keep returning exactly what was assigned.

Negative values deserve a thought. A temperature range minimum could be below zero, so the decimal path allows a leading sign, and "-200" gives -20.0. The hex path uses hex number style, which takes no sign. A "-0x…" form is not plausible from this device, and it will just come back as null. Whitespace around the value is trimmed first, so padded readback still parses.

The parsing and globalisation types need the System and System.Globalization namespaces. The file has no using directives at all yet, so both go in at the top, outside the namespace. Nothing else in the file refers to the new members, and no caller has to change. The constructor comment stays accurate as written, since the new methods only carry out the rules it states.

Tests should pin down that "300" and "0x012C" both give 300 seconds, and that "0xffff", "65535", null, empty text and garbage all give null for the record interval. They should check that "3590" gives exactly 359.0m and "4000" exactly 40.00m, that "-200" gives -20.0m, and that a range value of "65535" is still scaled rather than treated as a sentinel. Reading any original string property after assignment must still return the original text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace M600FactoryTool
 {
     /// <summary>
@@ -15,6 +18,32 @@
         /// </summary>
         public CheckOutModel()
         { }
+
+        /// <summary>
+        /// 解析读回的文本(十进制或0x前缀的十六进制);无法解析或等于未初始化标记值时返回null
+        /// </summary>
+        private static long? ParseRaw(string text, long? uninitialised)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string s = text.Trim();
+            bool hex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            long value;
+            if (!long.TryParse(hex ? s.Substring(2) : s, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (uninitialised.HasValue && value == uninitialised.Value)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 按单位(0.1或0.01)换算范围值,无法解析时返回null
+        /// </summary>
+        private static decimal? ScaleRaw(string text, decimal unit)
+        {
+            long? value = ParseRaw(text, null);
+            return value.HasValue ? value.Value * unit : (decimal?)null;
+        }
         /// <summary>
         /// 进入测试模式时的设备ID
         /// </summary>
@@ -51,6 +80,14 @@
         /// 记录间隔(单位是秒 低字节在前/0xffff表示不存在未初始化的FLASH)
         /// </summary>
         public string recordInterval { get; set; }
+
+        /// <summary>
+        /// 记录间隔秒数(0xffff未初始化或无法解析时返回null)
+        /// </summary>
+        public long? GetRecordIntervalSeconds()
+        {
+            return ParseRaw(recordInterval, 0xffff);
+        }
         /// <summary>
         /// 启动延时记录(记录启动延时结束时间,如果启动延时大于10个小时,此值恒为0)
         /// </summary>
@@ -270,6 +307,19 @@
         public string tempMaxRang { get; set; }
 
         /// <summary>
+        /// 温度信号范围的实际值(按0.1换算,无法解析时返回null)
+        /// </summary>
+        public decimal? GetTempMinRangValue()
+        {
+            return ScaleRaw(tempMinRang, 0.1m);
+        }
+
+        public decimal? GetTempMaxRangValue()
+        {
+            return ScaleRaw(tempMaxRang, 0.1m);
+        }
+
+        /// <summary>
         /// 湿度信号最小范围(单位0.1，默认为0)
         /// </summary>
         public string humiMinRang { get; set; }
@@ -288,6 +338,19 @@
         /// 电量电量信号范围(单位0.01V，默认为4000)
         /// </summary>
         public string batMaxRang { get; set; }
+
+        /// <summary>
+        /// 电量范围的实际伏特值(按0.01V换算,无法解析时返回null)
+        /// </summary>
+        public decimal? GetBatMinRangVolts()
+        {
+            return ScaleRaw(batMinRang, 0.01m);
+        }
+
+        public decimal? GetBatMaxRangVolts()
+        {
+            return ScaleRaw(batMaxRang, 0.01m);
+        }
 
         /// <summary>
         /// 测试用户
